The shockwave of a Colossal boss does not behave like a wave. An enemy at the very edge of the shockwave radius takes the same damage as one standing just past the blow's reach, and nobody caught by it is moved at all, although the hit already knows which way it travels. The wave should be strongest where the blow ends, fade steadily to a quarter of its strength at the radius, and shove its victims away from the boss in the same proportion. Backing off then pays, and the radius setting keeps its meaning.

Every victim that passes the distance test gets a hit of identical damage today. The damage is a copy of the weapon's m_damages, modified by the attack's m_damageMultiplier and nothing else, so distance decides only whether someone is struck, never how hard. The hit also carries an m_dir pointing from the boss to the victim, but m_pushForce is never set and stays at its default of zero. The direction is worked out and then has no push to steer, so the wave reads as a flat circle of damage and not as something rolling outward.

I want one number per victim, the share of the blow's force left when the wave arrives, applied to damage and push alike. At the reach it should be 1 and at the radius a fixed fraction. A straight line between the two is enough: Mathf.InverseLerp turns the distance into a position between reach and radius, and Mathf.Lerp turns that position into a strength. An inverse-square curve would be closer to physics, but it would drop almost everything in the first few metres and make the outer part of a configured radius pointless. Fading to zero has a similar flaw, since the last stretch would strike for next to nothing, so I keep a quarter at the edge.

That quarter belongs in a named constant in this class. The radius comes from the Aspect's settings, and another tunable percent would be tempting, but a new key would have to exist in the rules and in the configuration of servers already running. For the push I don't want an invented number either. The weapon has m_attackForce and the attack has m_forceMultiplier, which are the counterparts of the damage figures already in use, so a boss with a heavy swing gets a heavy wave without any table of its own.

Take a reach of 5, a radius of 15, a weapon dealing 100 with an attack force of 30, and both multipliers at 1. An enemy at distance 6 takes 100 and no push under the present lines. With the fade it is a tenth of the way out, so the strength is 0.925, giving 92.5 damage and a push force of 27.75. An enemy at distance 15 also takes 100 today; it will take 25 with a push force of 7.5. These are figures before armour and resistances, which the victim's own damage handling probably applies afterwards.

The bounds need no change. A distance equal to the reach is still skipped, as the blow's own ground, and a distance equal to the radius is still struck, now at exactly a quarter. If the radius is no larger than the reach, no distance passes both halves of the test, so the strength is never computed on an empty span. Scaling the damage stays safe for the weapon, because m_damage is a value copy and Modify acts on that copy, just as it does now. The direction keeps its formula, including any height difference between boss and victim.

Building the hit moves into a helper that takes the strength, so the loop only chooses victims and the fade sits in a small function of plain floats. Shockwave keeps its name and parameters, because the melee attack patch hands it over as a method. Both summaries that describe the wave must mention the fade and the shove, or they would undersell what a player meets. The noticeable balance effect is that distant enemies are hurt less than before, which is the point, while those near the reach lose little but are now pushed.

A test should pin the strength function first: 1 at the reach, 0.25 at the radius, 0.625 halfway. Beyond that, a hit built at full strength should carry the same damage as today plus the weapon's push force, and the weapon's shared damages should be unchanged afterwards. How far a given push force really throws a player depends on the game's physics, so that still has to be checked in play.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// A Colossal boss is slower by its slower percent, each of its blows sends a shockwave that
-/// strikes its enemies within the shockwave radius beyond the blow's own reach, and its corpse
-/// keeps its size.
+/// strikes its enemies within the shockwave radius beyond the blow's own reach, fading as it
+/// travels and shoving them away, and its corpse keeps its size.
 /// </summary>
 internal static class Colossal
 {
+	/// <summary>The share of the blow's force the shockwave still has at its full radius.</summary>
+	private const float EdgeStrength = 0.25f;
+
 	/// <summary>Slows the boss's walk and run; once per body, when its Aspects are installed.</summary>
 	public static void Slow(EliteController boss)
 	{
@@ -24,7 +27,10 @@
 		body.m_runSpeed *= factor;
 	}
 
-	/// <summary>A melee blow of a Colossal boss just struck: the shockwave strikes the rest.</summary>
+	/// <summary>
+	/// A melee blow of a Colossal boss just struck: the shockwave strikes the rest and shoves them
+	/// away, the more weakly the farther they stand.
+	/// </summary>
 	public static void Shockwave(Attack attack, Humanoid boss)
 	{
 		EliteController elite = ReadyElites.Of(boss);
@@ -35,12 +41,8 @@
 			if (victim == null || victim == boss || victim.IsDead() || !BaseAI.IsEnemy(boss, victim)) continue;
 			float distance = Vector3.Distance(victim.transform.position, boss.transform.position) - victim.GetRadius();
 			if (distance <= reach || distance > radius) continue;
-			var hit = new HitData { m_damage = attack.m_weapon.m_shared.m_damages };
-			hit.m_damage.Modify(attack.m_damageMultiplier);
-			hit.m_point = victim.GetCenterPoint();
-			hit.m_dir = (victim.transform.position - boss.transform.position).normalized;
-			hit.SetAttacker(boss);
-			victim.Damage(hit);
+			float strength = WaveStrength(distance, reach, radius);
+			victim.Damage(WaveHit(attack, boss, victim, strength));
 		}
 	}
 
@@ -63,4 +65,23 @@
 		float scale = view != null && view.IsValid() ? TraitKeys.Float(view.GetZDO(), TraitKeys.CorpseScale) : 0f;
 		if (scale > 0f) ragdoll.transform.localScale *= scale;
 	}
+
+	/// <summary>
+	/// The share of the blow's force left at a distance: whole at the blow's reach, the edge
+	/// strength at the shockwave radius, falling evenly between them.
+	/// </summary>
+	private static float WaveStrength(float distance, float reach, float radius)
+		=> Mathf.Lerp(1f, EdgeStrength, Mathf.InverseLerp(reach, radius, distance));
+
+	/// <summary>The shockwave's hit on one victim: the blow's damage and push, cut to the strength.</summary>
+	private static HitData WaveHit(Attack attack, Humanoid boss, Character victim, float strength)
+	{
+		var hit = new HitData { m_damage = attack.m_weapon.m_shared.m_damages };
+		hit.m_damage.Modify(attack.m_damageMultiplier * strength);
+		hit.m_pushForce = attack.m_weapon.m_shared.m_attackForce * attack.m_forceMultiplier * strength;
+		hit.m_point = victim.GetCenterPoint();
+		hit.m_dir = (victim.transform.position - boss.transform.position).normalized;
+		hit.SetAttacker(boss);
+		return hit;
+	}
 }
